The challenge tests check best-time handling in only one direction per challenge. Challenge 1 is tested only when no best time is stored yet. Challenge 2 is tested only when the stored best is better than the run. Nothing shows that a slower challenge 1 run leaves a stored best alone, or that a faster one replaces it. Nothing shows that challenge 2 records a time when none is stored. The 100 ft failure in challenge 5 is tested only above the limit. The pad in challenges 3 and 5 is checked only at the moment the level starts. These cases should be covered so that regressions in record keeping or in the height limit are caught.

Today the challenge 1 test flies one fixed path, then checks that the record message reads "New Record Time!! 5.58 secs" and that Challenge_1_Best_time holds 5.58 to two decimals. It starts from a fresh state with only Challenge_selected set, so no best time exists yet. The challenge 2 test does the opposite. It seeds Challenge_2_Best_time with 1.5, flies a path that does not beat it, and checks that no "New Record" text appears and that 1.5 stays stored. Each challenge therefore covers only half of the comparison. A bug that always overwrites the stored best of challenge 1, or never writes it once one exists, passes both tests.

Challenge 1 is the better place for the missing halves because its flight gives a known time of 5.58. The path has four steps: 50 idle frames, a joystick climb, three put_quad placements and two Hold presses. I want to reuse that exact sequence rather than copy it, so I move everything from Play.start up to the "Congrats.. Challenge Completed" assertion into a static helper, fly_challenge_1.

The helper leaves Play.fresh to its caller. A helper that wrapped Play.fresh would have to splice extra key and value pairs into its argument list. Play.fresh already takes those pairs directly, as the challenge 2 test shows with "Challenge_2_Best_time", 1.5f. Each test calls Play.fresh with what it needs, then the helper.

The existing test keeps all its checks. These are the "0.00 secs" reading after 50 frames, the two instruction texts along the path, the still-open text after the first Hold, the completion text, the record message and the stored value. The first five now sit in the helper. The record checks stay in the test, together with their comment about the key and the two-decimal comparison. I also move the [Fact] attribute so that it stays on the test method. Left above the helper, it would make the helper a test of its own that runs without setup.

With the helper in place there are two new challenge 1 cases. With a stored best of 4, the 5.58 run is slower, so the time text must not contain "New Record" and Challenge_1_Best_time must still read exactly 4. With a stored best of 9, the 5.58 run is faster, so the message must be "New Record Time!! 5.58 secs" and the stored value 5.58 to two decimals, the same as on a first run. For input 4 the current code should keep 4, and for 9 it should give 5.58. Today neither outcome is checked.

Challenge 2 gets the case it lacks: a first flight with nothing stored. I cannot give an exact time for that path. Still, the existing test shows that the same flight does not beat 1.5 s, so the new record must be at least 1.5. The new test repeats the existing start sequence, the put_quad to -23.73, 10, 5 and the 100 frames. It then checks the completion text, that the time text starts with "New Record Time!! " and that the stored value is at least 1.5f. These bounds hold whatever the exact time is, as long as the flight stays deterministic.

For the pad theory, the test reads Landing_Pad's position once and checks its height against the listed values and the two renderer states. It does not check whether the pad stays put afterwards. The challenge 5 loop test reads the pad position after many frames and lands there, so it probably assumes the pad is chosen once. I make that explicit. After 50 more frames the pad position must equal the value read at the start. A pad that moved to another of its places mid-flight would fail this, while the height check alone might not catch it.

The height failure in challenge 5 is tested only by placing the quad at 32 and expecting "Crossed Height 100 ft .. Challenge Failed". A limit that fired far too low would pass that test. I add the mirror case with the same setup, including the held joystick and the two frames, but with the quad placed at 25. Challenge 1 asks for "around 18 ft" near a height of 5.66, so a unit is probably a bit over 3 ft. That makes 25 roughly 80 ft, clearly below the limit, and two frames of climbing cannot carry it across. The check is that the challenge text does not contain "Challenge Failed". I don't pin the exact text, because I don't know what challenge 5 shows at that stage with stabilizing on.

None of this changes the game or the key names. Each new test starts with Play.fresh, so no test depends on PlayerPrefs values left by another. I need no new import, because Assert.StartsWith and Assert.DoesNotContain come from the Xunit namespace already in use.

One edge case is exact equality on stored floats. In the keep case, 4f goes in and must come out unchanged, so exact equality is right, as the 1.5f check already assumes. The replace case compares to two decimals, like the original record check. The pad comparison uses Assert.Equal on Vector3, which is exact. That is correct for a pad that is placed once and never touched.

@@ -15,10 +15,13 @@
         quad.GetComponent<Rigidbody>().velocity = Vector3.zero;
     }
 
-    [Fact]
-    public void challenge_1_times_the_flight_through_the_rectangle_to_the_pad()
+    /// <summary>
+    /// Flies challenge 1 along the same path every run, from 50 frames at rest up to the second
+    /// Hold on the pad, which always finishes in 5.58 secs. Call Play.fresh first to choose the
+    /// challenge and any stored best time.
+    /// </summary>
+    static void fly_challenge_1()
     {
-        Play.fresh("Challenge_selected", 1);
         Play.start(0, "frames 50");
         // The timer still reads zero after 50 frames without input.
         Assert.Equal("0.00 secs", Play.text("Challenge_Time"));
@@ -36,7 +39,34 @@
         Assert.Equal("Land at yellow Quadpad ahead", Play.text("Challenge_Text"));
         Play.run("button Hold", "frames 100");
         Assert.Equal("Congrats.. Challenge Completed", Play.text("Challenge_Text"));
+    }
+
+    [Fact]
+    public void challenge_1_times_the_flight_through_the_rectangle_to_the_pad()
+    {
+        Play.fresh("Challenge_selected", 1);
+        fly_challenge_1();
         // The best time is stored under Challenge_1_Best_time and compared to two decimals.
+        Assert.Equal("New Record Time!! 5.58 secs", Play.text("Challenge_Time"));
+        Assert.Equal(5.58f, PlayerPrefs.GetFloat("Challenge_1_Best_time"), 2);
+    }
+
+    [Fact]
+    public void challenge_1_keeps_a_better_best_time()
+    {
+        // 5.58 secs does not beat a stored 4 secs, so the old best stays untouched.
+        Play.fresh("Challenge_selected", 1, "Challenge_1_Best_time", 4f);
+        fly_challenge_1();
+        Assert.DoesNotContain("New Record", Play.text("Challenge_Time"));
+        Assert.Equal(4f, PlayerPrefs.GetFloat("Challenge_1_Best_time"));
+    }
+
+    [Fact]
+    public void challenge_1_replaces_a_worse_best_time()
+    {
+        // 5.58 secs beats a stored 9 secs, so it is announced and stored like a first record.
+        Play.fresh("Challenge_selected", 1, "Challenge_1_Best_time", 9f);
+        fly_challenge_1();
         Assert.Equal("New Record Time!! 5.58 secs", Play.text("Challenge_Time"));
         Assert.Equal(5.58f, PlayerPrefs.GetFloat("Challenge_1_Best_time"), 2);
     }
@@ -56,6 +86,20 @@
         Assert.Equal(1.5f, PlayerPrefs.GetFloat("Challenge_2_Best_time"));
     }
 
+    [Fact]
+    public void challenge_2_records_its_first_best_time()
+    {
+        // Without a stored best the same flight sets one. It cannot be under 1.5 s, since the
+        // test above shows this flight does not beat that.
+        Play.fresh("Challenge_selected", 2);
+        Play.start(0, "touch Joystick_L 0 0.6", "frames 100", "release Joystick_L");
+        put_quad(-23.73f, 10, 5);
+        Play.run("frames 100");
+        Assert.Equal("Congrats.. Challenge Completed", Play.text("Challenge_Text"));
+        Assert.StartsWith("New Record Time!! ", Play.text("Challenge_Time"));
+        Assert.True(PlayerPrefs.GetFloat("Challenge_2_Best_time") >= 1.5f);
+    }
+
     [Theory]
     [InlineData(3)]
     [InlineData(5)]
@@ -67,6 +111,9 @@
         // Only the pad's height is checked, against seven values.
         Assert.Contains(pad.y, new[] { 9.25f, 3.17f, 19.53f, 0.15f, 24.05f, 0.31f, 24.5f });
         Assert.True(Play.get<Renderer>("Landing_Pad").enabled && !Play.get<Renderer>("Rectangle").enabled);
+        // The place is chosen once at the start; the pad stays there while time passes.
+        Play.run("frames 50");
+        Assert.Equal(pad, Play.find("Landing_Pad").position);
     }
 
     [Fact]
@@ -123,4 +170,15 @@
         Play.run("frames 2");
         Assert.Equal("Crossed Height 100 ft .. Challenge Failed", Play.text("Challenge_Text"));
     }
+
+    [Fact]
+    public void challenge_5_does_not_fail_well_below_100_ft()
+    {
+        // The same climb placed at 25 instead of 32 stays under the limit, so nothing fails.
+        Play.fresh("Challenge_selected", 5);
+        Play.start(0, "touch Joystick_L 0 0.6", "frames 10");
+        put_quad(0, 25, -5);
+        Play.run("frames 2");
+        Assert.DoesNotContain("Challenge Failed", Play.text("Challenge_Text"));
+    }
 }
